The sonic-heading test checks only one orientation, 90 degrees, so a wrong sign or a swapped sine and cosine could pass for other headings. Nothing checks the turned separation held by the controller after the screen is pushed. Nothing checks that pushing the screen twice, or changing the heading, turns from the untouched base rather than adding turns. Nothing checks that a turned setup comes back from the saved files. The restore test never proves the separation was turned before the reset. Each of these cases should be pinned down.

The first test sets radioButton1, types "90" into sonicOrientationTextBox and saves the metadata straight away. It then compares instr_2_northward_separation and instr_2_eastward_separation with the polar point of radius 4.997 at angle orientation + 144.456 degrees, written as text with three decimals. It also checks that instr_1_north_offset reads "90.0". That is a single sample of a trigonometric rule. At 90 degrees the northward value is 4.997 × cos(234.456°) ≈ -2.905 and the eastward value is 4.997 × sin(234.456°) ≈ -4.066.

One point can hide real mistakes. A rotation with cos and sin swapped and one sign flipped gives the same pair at 90 degrees as it does at some other heading. A heading that is added instead of subtracted can also agree at one angle and differ at the rest. The rule should hold across the circle, so I am turning the fact into a theory over several headings.

The headings I pick are 0, 45, 90, 180, 270 and a fractional 37.5. At 0 the angle is 144.456°, so the expected pair is about -4.066 north and 2.905 east. This is the 90-degree pair turned a quarter back, which is what separates a correct rotation from a swapped one. At 180 the pair becomes about 4.066 and -2.905, and at 270 about 2.905 and 4.066. The value 37.5 checks that a non-integer heading reaches the formula intact. Its eastward component is 4.997 × sin(181.956°) ≈ -0.171.

I avoid headings where a component lands within half a thousandth of zero. Formatting such a value with "0.000" could give "-0.000" on one side and "0.000" on the other, and the test would then fail over formatting and not over the rotation. None of the chosen headings comes near that.

The north offset is expected with one decimal: "90" gives "90.0" today. I keep that as an explicit second theory argument and do not compute it in the test, so "37.5" must come back as "37.5" and "0" as "0.0". The first test's body otherwise stays the same: radioButton1 checked, heading typed, saveMetadata called directly on the controller with no screenToProject step. The only change is that the heading is typed through the Set helper, which assigns the same Text property.

The expected values come from one place. I add two small static helpers that return 4.997 × cos and 4.997 × sin of (orientation + 144.456) degrees. A third helper reads both separation keys from a metadata file and compares them as three-decimal text, the same way the old inline assertions did. The comment that explained the 90-degree numbers moves with the helpers and gains the 0-degree pair. Nothing is loosened. The old assertions are the 90-degree row of the theory, with the same keys and the same format.

The second gap is the controller state. The header comment says that where the controller must hold screen values, a test calls screenToProject. Yet no test looks at epINIFile.instruments[1].northward_separation after a push with radioButton1 set. That field is the one the restore test reads, and its comment says it "would be rotated" under radioButton1 and heading 45. I compare it with the helper value at three decimals, using xunit's precision overload of Assert.Equal for doubles, so the check does not depend on text formatting. I use only northward_separation on the controller, because that is the field the file already reads. The eastward component is checked through the written file.

A rotation applied in place to the stored separation is a likely failure. If screenToProject turns whatever is already in instruments[1], a second push with the same heading turns it again: 90 twice would give the 180 pair, about 4.066 north instead of -2.905. So a new fact pushes heading 90 twice and expects the single-turn value. It then changes the heading to 180, pushes once more, and expects the 180 pair (about 4.066 north), not 270 (about 2.905). Last, it saves the metadata and checks both written components for 180. This pins down that the heading replaces the earlier one and does not stack on it.

The third gap is round-tripping. The second test shows that saving metadata and a processing file, then loading the processing file into a fresh form, brings back metadata-side values such as altitude. It also brings back radioButton2 checked, even though that radio button was never touched. There is no matching case with radioButton1 and a real heading. I add a fact that checks radioButton1, types 270, pushes, points proj_file at a metadata file in the same folder, and saves both files as the second test does. A fresh form then loads the processing file. I expect radioButton1 checked and radioButton2 not. The heading text must parse back to 270.0; I parse it rather than compare strings, because the reload may show "270" or "270.0". The controller's northward separation must equal the 270 pair, about 2.905.

That last check also guards against a reload that applies the heading to a separation that is already turned. That would be the same stacking bug reached through loading, not through pushing, and it would show as the 180 pair. Parsing uses the current culture, as the existing ToString calls do, so the test behaves the same as the rest of the file on any machine.

The restore-defaults test can pass without proving anything. It asserts northward_separation is 0.01 after the handler runs. If the separation had never been turned by the preceding push, the test would pass trivially. So right after the first screenToProject I assert that the field holds the 45-degree value, 4.997 × cos(189.456°) ≈ -4.929. Only then is the reset meaningful.

The restore test also ends too early. Its controls now show the defaults: orientation "0", radioButton2 checked. A later push of that screen must not turn the default separation again, or the restored state would last only until the next save. I add one more screenToProject at the end and expect northward_separation still at 0.01. This matches what the restore comment already promises.

The header comment lists where results are read from: the written files, a second fresh form, or controller fields and controls after the restore handler. The new facts also read controller fields right after screenToProject, so I mend that sentence to cover that source as well.

No names used by other files change. The test method keeps its name and only gains parameters as a theory. Set, Text and Checked keep their signatures. Everything else called already appears in the file: Tob1.NewFolder, IniFile.IniReadValue, StartTests.Field and StartTests.Call, saveMetadata, saveProject, loadProject, projectFile.proj_file and epINIFile.instruments. Math and double.Parse come from System, which is already imported, so no new using is needed.

@@ -3,7 +3,8 @@
  * checks what its ECController writes, reads back and resets. Where the controller must hold
  * screen values, a test sets controls, calls screenToProject, then saves or acts. Results are read
  * either from the written files, from a second fresh form that loads them, or from controller
- * fields and controls after the restore-defaults handler runs. Each form is disposed by its using
+ * fields and controls after screenToProject or the restore-defaults handler runs. Each form is
+ * disposed by its using
  * block, after the files it needs are written.
  */
 using System;
@@ -15,26 +16,73 @@
 {
     public class SiteOptionsTests
     {
-        [Fact]
-        public void TheSonicHeadingTurnsTheGasAnalyserSeparation()
+        // Headings all round the circle, so a swapped sine and cosine or a flipped sign cannot
+        // pass by matching at a single angle. None puts a component within 0.0005 of zero.
+        [Theory]
+        [InlineData("0", "0.0")]
+        [InlineData("45", "45.0")]
+        [InlineData("90", "90.0")]
+        [InlineData("180", "180.0")]
+        [InlineData("270", "270.0")]
+        [InlineData("37.5", "37.5")]
+        public void TheSonicHeadingTurnsTheGasAnalyserSeparation(string orientation, string northOffset)
         {
             string metadata = Path.Combine(Tob1.NewFolder(), "datafile.metadata");
             using (Form1 form = new Form1())
             {
                 StartTests.Field<RadioButton>(form, "radioButton1").Checked = true;
-                StartTests.Field<TextBox>(form, "sonicOrientationTextBox").Text = "90";
+                Set(form, "sonicOrientationTextBox", orientation);
                 StartTests.Field<ECController>(form, "ecController").saveMetadata(metadata);
             }
+            AssertSeparationWritten(metadata, double.Parse(orientation));
+            // The orientation is expected back with one decimal, so "90" becomes "90.0".
+            Assert.Equal(northOffset, new IniFile(metadata).IniReadValue("Instruments", "instr_1_north_offset"));
+        }
+
+        // The expected pair is the polar point of radius 4.997 at angle orientation + 144.456
+        // degrees. For orientation 90 that angle is 234.456 degrees, so northward is about
+        // 4.997 × -0.581 = -2.905 and eastward about 4.997 × -0.814 = -4.066. For orientation 0
+        // the pair is about -4.066 and 2.905.
+        static double NorthwardSeparation(double orientation)
+        {
+            return 4.997 * Math.Cos((orientation + 144.456) * Math.PI / 180);
+        }
+
+        static double EastwardSeparation(double orientation)
+        {
+            return 4.997 * Math.Sin((orientation + 144.456) * Math.PI / 180);
+        }
+
+        // Both written components are compared as text with three decimals.
+        static void AssertSeparationWritten(string metadata, double orientation)
+        {
             IniFile ini = new IniFile(metadata);
-            // The expected pair is the polar point of radius 4.997 at angle orientation + 144.456
-            // degrees. For orientation 90 that angle is 234.456 degrees, so northward is about
-            // 4.997 × -0.581 = -2.905 and eastward about 4.997 × -0.814 = -4.066. Both are
-            // compared as text with three decimals.
-            double bearing = (90 + 144.456) * Math.PI / 180;
-            Assert.Equal((4.997 * Math.Cos(bearing)).ToString("0.000"), ini.IniReadValue("Instruments", "instr_2_northward_separation"));
-            Assert.Equal((4.997 * Math.Sin(bearing)).ToString("0.000"), ini.IniReadValue("Instruments", "instr_2_eastward_separation"));
-            // The orientation typed as "90" is expected back with one decimal.
-            Assert.Equal("90.0", ini.IniReadValue("Instruments", "instr_1_north_offset"));
+            Assert.Equal(NorthwardSeparation(orientation).ToString("0.000"), ini.IniReadValue("Instruments", "instr_2_northward_separation"));
+            Assert.Equal(EastwardSeparation(orientation).ToString("0.000"), ini.IniReadValue("Instruments", "instr_2_eastward_separation"));
+        }
+
+        [Fact]
+        public void PushingTheScreenAgainTurnsFromTheBaseSeparation()
+        {
+            string metadata = Path.Combine(Tob1.NewFolder(), "datafile.metadata");
+            using (Form1 form = new Form1())
+            {
+                StartTests.Field<RadioButton>(form, "radioButton1").Checked = true;
+                Set(form, "sonicOrientationTextBox", "90");
+                // Two pushes with the same heading must turn the separation once, not twice; a
+                // second turn would give the 180 pair, about 4.066 northward.
+                StartTests.Call(form, "screenToProject");
+                StartTests.Call(form, "screenToProject");
+                ECController controller = StartTests.Field<ECController>(form, "ecController");
+                Assert.Equal(NorthwardSeparation(90), controller.epINIFile.instruments[1].northward_separation, 3);
+
+                // A new heading replaces the earlier one rather than adding to it.
+                Set(form, "sonicOrientationTextBox", "180");
+                StartTests.Call(form, "screenToProject");
+                Assert.Equal(NorthwardSeparation(180), controller.epINIFile.instruments[1].northward_separation, 3);
+                controller.saveMetadata(metadata);
+            }
+            AssertSeparationWritten(metadata, 180);
         }
 
         static void Set(Form1 form, string name, string text)
@@ -123,6 +171,34 @@
         }
 
         [Fact]
+        public void TheTurnedSeparationComesBackFromTheWrittenFiles()
+        {
+            string folder = Tob1.NewFolder();
+            string processing = Path.Combine(folder, "processing.easyflux");
+            using (Form1 form = new Form1())
+            {
+                StartTests.Field<RadioButton>(form, "radioButton1").Checked = true;
+                Set(form, "sonicOrientationTextBox", "270");
+                StartTests.Call(form, "screenToProject");
+                ECController controller = StartTests.Field<ECController>(form, "ecController");
+                controller.projectFile.proj_file = Path.Combine(folder, "datafile.metadata");
+                controller.saveMetadata(controller.projectFile.proj_file);
+                controller.saveProject(processing);
+            }
+            using (Form1 form = new Form1())
+            {
+                ECController controller = StartTests.Field<ECController>(form, "ecController");
+                controller.loadProject(processing);
+                Assert.True(Checked(form, "radioButton1"));
+                Assert.False(Checked(form, "radioButton2"));
+                // The heading may come back as "270" or "270.0", so it is compared as a number.
+                Assert.Equal(270.0, double.Parse(Text(form, "sonicOrientationTextBox")));
+                // Loading must not turn the already turned separation a second time.
+                Assert.Equal(NorthwardSeparation(270), controller.epINIFile.instruments[1].northward_separation, 3);
+            }
+        }
+
+        [Fact]
         public void RestoreDefaultsPutsBackTheDefaultsAndShowsThem()
         {
             using (Form1 form = new Form1())
@@ -136,6 +212,9 @@
                 // Pushes the non-default values into the controller first, so the assertions show
                 // that the handler really resets them.
                 StartTests.Call(form, "screenToProject");
+                // The separation really is turned before the restore, so the reset below is not
+                // passing by accident.
+                Assert.Equal(NorthwardSeparation(45), StartTests.Field<ECController>(form, "ecController").epINIFile.instruments[1].northward_separation, 3);
 
                 // The form is passed as sender with EventArgs.Empty, just as a menu click would
                 // pass them to the handler.
@@ -155,6 +234,10 @@
                 Assert.Equal(2, StartTests.Field<ComboBox>(form, "timeLagComboBox").SelectedIndex);
                 Assert.True(Checked(form, "hfRadioButton1"));
                 Assert.True(Checked(form, "radioButton2"));
+
+                // Pushing the restored screen back must leave the default separation unturned.
+                StartTests.Call(form, "screenToProject");
+                Assert.Equal(0.01, controller.epINIFile.instruments[1].northward_separation);
             }
         }
     }
